The rate prompt gives players only two choices: Yes, which sends them to the store, or No, which sets the rated flag and hides the prompt forever. A player who would rate the game but not right now has to pick No, and the game never asks again. We want an optional third button that postpones the prompt. It should hide the popup and continue the flow the same way No does, but without storing the rated flag. The prompt should then be due again after a set number of further level starts. Popups that have no such button must behave exactly as they do today.

Today the popup has two outcomes. `YesButtonCallback` stores `rated` = 1, asks UniRate to rate, and leaves the callback to `OnApplicationPause`. `NoButtonCallback` also stores `rated` = 1, then disables the colliders and fades the panel to alpha 0 before invoking `onFinishCallback`. `IsTimeShow` returns true only while `rated` is 0 and `level_start_count` is at least 4. Once either button has been pressed, the prompt can never be due again. Nothing in between lets a player say "not now".

I want a postpone path that leaves `rated` at 0 but pushes back the point at which `IsTimeShow` becomes true. The cleanest way is to turn the hard-coded 4 into a stored reminder point. That is a new PlayerPrefs key, `rate_show_at`, read with a default of 4. A fresh install, or an existing save that never had the key, gets exactly the current threshold. The existing `rated` and `level_start_count` keys keep their meaning and are only read, so saved data stays compatible.

I considered keeping a separate "postponed" counter that is decremented on each level start. That would mean touching whatever code increments `level_start_count`, and it probably lives outside this class. Storing an absolute level-start count is simpler: the postpone handler reads the current `level_start_count`, adds a configurable number of levels, and saves the sum. `IsTimeShow` then compares against it with the same `>=` it uses today. I also considered reusing `rated` with a third value, but other code may well treat any non-zero `rated` as "done", so a separate key is safer.

The new button is an optional public `GameObject`, `laterBtn`, next to `yesBtn` and `noBtn`, together with a public `remindLaterLevels` that defaults to 4. `Awake` subscribes to the button only when it is assigned. Existing prefabs and panels built in code without the field therefore keep working, with no null reference from `UIEventListener.Get`. When the handler adds the delay, it clamps it with `Mathf.Max(1, remindLaterLevels)`. Without that, a zero or negative value set in the inspector would make the prompt due again immediately, or even earlier.

The fade-out-then-callback sequence in `NoButtonCallback` is exactly what postponing needs too: disable the colliders first so a double press cannot start a second fade or callback, then fade to 0 and invoke `onFinishCallback`. I move it into a private `FadeOutAndFinish`, which both handlers call, and keep the collider comment with it. Duplicating the sequence would let the two handlers drift apart. The No path does the same things in the same order as before. The HUD probably sets `onFinishCallback` and checks `IsTimeShow` before calling `Show(true)`, so a postponed prompt finishes the flow just as No does and nothing on the calling side changes.

The doc comment of `IsTimeShow` currently states a fixed threshold of 4. I rewrite it to say the threshold is the stored reminder point, which is 4 unless the postpone button moved it. Its two worked examples still hold for a save without the key: a count of 3 gives false, and a count of 4 with `rated` 0 gives true.

A concrete case: the player reaches `level_start_count` 4 with `rated` 0, and today `IsTimeShow` returns true. If they press No, `rated` becomes 1, and at count 5, 8 or 100 the prompt never returns. Under the new code, pressing the postpone button at count 4 with `remindLaterLevels` 4 stores `rate_show_at` = 8 and leaves `rated` at 0. At count 5 `IsTimeShow` returns false, and at count 8 it returns true again. Postponing a second time at count 9 stores 13. Pressing No or Yes at any point still sets `rated` to 1 and ends the prompt for good.

Tests should pin down several things. Without the new key, the results for counts 3 and 4 are unchanged. After postponing at count N, `IsTimeShow` is false below N plus the delay and true at N plus the delay. Postponing never writes `rated`. A delay of 0 still pushes the reminder point forward by one. A popup without `laterBtn` assigned initialises without errors.

@@ -10,6 +10,10 @@
 public class RatePopupView : MonoBehaviour {
 	public GameObject yesBtn;
 	public GameObject noBtn;
+	// Optional. When set, pressing it postpones the prompt instead of dismissing it for good.
+	public GameObject laterBtn;
+	// How many further level starts pass before a postponed prompt is due again.
+	public int remindLaterLevels = 4;
 	public Action onFinishCallback;
 	
 	private UIPanel _panel;
@@ -20,6 +24,9 @@
 		
 		UIEventListener.Get(noBtn).onClick += NoButtonCallback;
 		UIEventListener.Get(yesBtn).onClick += YesButtonCallback;
+		if(laterBtn != null) {
+			UIEventListener.Get(laterBtn).onClick += LaterButtonCallback;
+		}
 	}
 	
 	void Start() {
@@ -37,13 +44,15 @@
 	}
 	
 	/// <summary>
-	/// The prompt is due once the level start count reaches 4 and no rated flag is stored. With a
-	/// count of 3 this returns false; with 4 and rated 0 it returns true.
+	/// The prompt is due once the level start count reaches the stored reminder point (4 unless
+	/// Later moved it) and no rated flag is stored. With a count of 3 this returns false; with 4
+	/// and rated 0 it returns true.
 	/// </summary>
 	public bool IsTimeShow() {
 		int count = PlayerPrefs.GetInt("level_start_count", 0);
 		int rated = PlayerPrefs.GetInt("rated", 0);
-		return (rated == 0 && count >= 4);
+		int showAt = PlayerPrefs.GetInt("rate_show_at", 4);
+		return (rated == 0 && count >= showAt);
 	}
 	
 	public void Show(bool state) {
@@ -78,6 +87,22 @@
 		PlayerPrefs.SetInt("rated", 1);
 		PlayerPrefs.Save();
 		
+		FadeOutAndFinish();
+	}
+	
+	/// <summary>
+	/// Leaves the rated flag unset and moves the reminder point remindLaterLevels level starts past
+	/// the current count, so the prompt comes back later instead of never.
+	/// </summary>
+	private void LaterButtonCallback(GameObject go) {
+		int count = PlayerPrefs.GetInt("level_start_count", 0);
+		PlayerPrefs.SetInt("rate_show_at", count + Mathf.Max(1, remindLaterLevels));
+		PlayerPrefs.Save();
+		
+		FadeOutAndFinish();
+	}
+	
+	private void FadeOutAndFinish() {
 		// Colliders are disabled before the fade-out, so a second press cannot start another fade
 		// or callback.
 		SetColliders(false);
